The extraction progress bar does not always reach 100 %. With three archives it stops at 99, and with seven at 98, because each archive's share of the bar is rounded down. An archive with no file entries also never moves the bar. If such an archive comes last, the bar stays short even though the step succeeds. The bar should end at 100 after the last archive, whatever the archive count and contents.

Today each archive's share of the bar is `progressionStep = 100 / _archives.Count`, which is integer division. Every progress value is then `progressionStep * progressionIndex` plus a fraction of `progressionStep`. When 100 is not a multiple of the archive count, the remainder is lost. With 3 archives the share is 33, so the last file of the last archive gives 33 * 2 + 33 = 99. With 7 archives the share is 14, so the bar tops out at 98. The fix cannot just round the share up, because then the bar would overshoot 100.

The second weakness is in the update itself. The bar is only updated inside the `entry.Name != ""` branch. An archive whose entries are all directories, or that is empty, leaves the bar where the previous archive left it. The comment about the division only guards against the division by zero; it does not make the bar advance. If that archive is the last one, the step completes while the bar still shows the previous archive's end.

I want to compute the value from the whole 0–100 range and divide by the archive count last: `(progressionIndex * 100 + fileIndex * 100 / fileCount) / archiveCount`. This stays in integer arithmetic, so `Progress` gets the same kind of value as now. It also reaches exactly 100 on the last file of the last archive. A floating-point share would also work. But it would quietly turn an empty archive list into a successful step, because float division by zero does not throw. Today that case fails: the integer division throws and the catch completes the step as false. I keep that outcome with an explicit check that throws `DivideByZeroException`. It is the same exception type the runtime throws today, so the logged error and the failed completion stay as they are.

For empty archives, I set the bar to the end of the archive's share right after `progressionIndex++`, at `progressionIndex * 100 / archiveCount`. I do it through `Application.Current.Dispatcher.Invoke`, like the update inside the loop. That way it does not depend on which thread the continuation after the `await` resumes on. For an archive that has files, this value equals the last value set in the loop, so it changes nothing visible. The comment above the progress update gives a worked example that relies on the old formula, so it has to be rewritten. The comment at the top about the share of 50 also has to change.

Some examples. With 2 archives, the second archive at 30 of 60 files gives (100 + 50) / 2 = 75, the same as the old 50 + 25. With 3 archives, the last file of the third gives (200 + 100) / 3 = 100 instead of 99. With 3 archives where the third has only directory entries, the bar now moves from 66 to 100 once that archive is done, where it stayed at 66 before. A test should cover exactly these cases: 3 archives ending at 100, a last archive without files ending at 100, and an empty list still completing as failed.

@@ -51,9 +51,15 @@
 
             try
             {
-                // With 2 archives the share is 50. An empty list throws here and the step
-                // completes as failed.
-                var progressionStep = 100 / _archives.Count; // Total.
+                // Each archive owns 100 / archiveCount of the bar. The value is derived from the
+                // whole range rather than from a rounded share, so the bar ends exactly at 100.
+                // An empty list still throws here and the step completes as failed.
+                var archiveCount = _archives.Count; // Total.
+                if (archiveCount == 0)
+                {
+                    throw new DivideByZeroException();
+                }
+
                 var progressionIndex = 0; // Taille courante.
 
                 //On extrait les archives
@@ -113,18 +119,26 @@
                                 fileIndex++;
 
                                 // Progress is set on the dispatcher thread because this loop runs
-                                // on a worker thread. For example, with a share of 50, the second
-                                // archive (index 1) at 30 of 60 files gives 50 + (int)(0.5 × 50) =
-                                // 75.
+                                // on a worker thread. For example, with 2 archives, the second
+                                // archive (index 1) at 30 of 60 files gives (100 + 50) / 2 = 75,
+                                // and with 3 archives the last file of the third gives
+                                // (200 + 100) / 3 = 100.
                                 Application.Current.Dispatcher.Invoke(() =>
                                 {
-                                    Progress = progressionStep * progressionIndex + (int)((float)fileIndex / fileCount * progressionStep);
+                                    Progress = (progressionIndex * 100 + fileIndex * 100 / fileCount) / archiveCount;
                                 });
                             }
                         }
                     });
 
                     progressionIndex++;
+
+                    // An archive without file entries never updates the bar inside the loop, so
+                    // its share is filled once its extraction is over.
+                    Application.Current.Dispatcher.Invoke(() =>
+                    {
+                        Progress = progressionIndex * 100 / archiveCount;
+                    });
                 }
 
                 Complete(true);
